The rolling number moves by one fixed, rounded-down step per tick. A small gain therefore sits still and then snaps, a small loss can run past its target and come back, and a value arriving mid-roll makes the text leap to the previous target. We want an opt-in smooth roll, set per component, that follows elapsed time, slows toward the target by an adjustable amount, never overshoots, and continues from where a running roll has got to. Components that do not opt in keep the stepped roll. In either mode, asking for an immediate value mid-roll should end that roll.

The roll today is driven by a step that OnStart works out once: the difference divided by AniTime / Rate, passed through Mathf.FloorToInt. Each tick in Update adds that step to _curvalue, and a final write of newvalue puts the text right when the time is used up. That is fine for large round differences, and the comment's own example of 0 to 1000 gives five neat ticks of 200. It works poorly where rounding matters.

Take 10 to 13 with AniTime 0.5 and Rate 0.1. The difference is 3, there are 5 ticks, and 0.6 rounds down to 0. The text shows 10 on every tick and then turns into 13 in one go, so there is no roll at all, only a delay. The existing comment in OnStart admits as much.

The reverse case is worse. Rolling from 13 to 10 gives -0.6, which floors to -1, not to 0. The ticks then show 12, 11, 10 and 9, and the final write brings the number back up to 10. A player sees a balance dip below its true amount and recover, which looks like a bug even though the last number is right.

There is a third weakness at the far end of the range. The values are long, but the step goes through FloorToInt, so a per-tick step larger than an int can hold is not represented properly. That is rare, but any design that keeps a precomputed int step inherits it.

One way out would be to carry the remainder between ticks, or to make _diff a fraction. That repairs the rounding but still counts ticks, and ticks are lossy here: _interval is reset to 0 when it reaches Rate, so whatever it ran over by is thrown away. On a slow frame rate fewer ticks fit into AniTime and the stepped number lags behind. Deriving the number from _time avoids all of this, because each tick asks where the roll should be now and does not depend on how many ticks came before it.

So I give the component a SmoothRoll switch, off by default, and a GetSmoothValue method that turns _time / AniTime into a share of diffValue and adds it to oldvalue. Rate keeps a simple meaning in that mode: it is how often the text is refreshed, and no longer affects how far the number has moved. Leaving the switch off keeps the stepped arithmetic, which matters because a scroll-view caller already asks for rolls with SetValue(value, true).

For the slowing I use one exponent, EaseOut. The share covered is one minus the remaining fraction raised to that power, so 1 gives an even speed and larger values start fast and settle gently. An AnimationCurve would be more flexible, but it could also leave the range between start and target, and then the promise not to overshoot would depend on whoever drew the curve. The Range attribute limits the inspector, and Mathf.Max inside the method covers a script that assigns something below 1.

With the default EaseOut of 2, the 10 to 13 example shows 11 at 0.1 seconds, because 0.36 of 3 is 1.08. It shows 12 at 0.2 seconds and 13 at 0.3. Going from 13 to 10 gives 12, 11 and 10, and stays there. I round to the nearest whole number because truncating would hold a difference of 1 at its start until the very end. The multiplication is done in double, so a large difference never passes through an int; any imprecision for enormous values is settled by the final exact write.

A new value arriving during a roll needs its own decision. At present oldvalue is taken from _preValue, which SetValue sets to the target as soon as a roll begins. If a roll from 0 to 1000 is 0.2 seconds in when 1500 arrives, OnStart writes 1000 straight away and rolls on from there. With SmoothRoll on, the new roll starts at GetSmoothValue(), which is 640 at that moment, and 0.1 seconds later it shows 950.

I considered using _curvalue for that starting point, since it holds the last number shown. The trouble is that OnStart resets both _interval and _time. If values arrive more often than Rate, no tick ever fires, and the text would stay frozen until the updates stop. Asking GetSmoothValue for the position at the present _time lets each call carry the number forward, and OnStart shows it immediately through SetText. When two calls land in the same frame, _time is 0, the share is 0, and the second roll simply starts where the first one did.

This makes _Starting more important, because it now also decides where the next roll begins. The first branch of SetValue, taken when isShowRoll is false, writes the value and returns without clearing that flag. A roll already under way therefore carries on over the number just shown and finally writes its own newvalue. In smooth mode the next call would also start from that abandoned roll. Clearing the flag there fixes both. It is a visible difference for stepped components too, but the present result contradicts what the caller asked for, so I don't want to limit the fix to the new mode.

Two smaller cases need care. If AniTime is 0, the division would be 0 by 0, so GetSmoothValue returns newvalue whenever _time has reached AniTime, which also gives the exact target at the end. I also keep computing _diff in OnStart with the switch on, so that turning SmoothRoll off during a roll leaves the stepped path with a valid step. The comments at the top, in Update and in OnStart describe only steps, so they need to cover both modes.

Tests should pin down 10 to 13 and 13 to 10 in smooth mode, checking that the shown number never leaves the range and ends exactly on target. They should also cover a second value arriving mid-roll, with no leap to the earlier target, and a stream of rising values faster than Rate, where the text must keep moving. With the switch off, 0 to 1000 should still climb by 200 per tick. Finally, SetValue(500, false) during a roll should leave 500 on screen after AniTime has passed, in both modes.

@@ -1,9 +1,12 @@
 /*
  * Shows a long integer in the Text on the same object. When the value changes, it can roll the
- * shown number from the old value toward the new one over AniTime seconds, adding one fixed step
- * every Rate seconds. SetValue decides whether to roll or jump straight to the value. OnStart
- * works out the step size, and Update applies a step on each tick. Once the time is used up,
- * Update writes the exact target.
+ * shown number from the old value toward the new one over AniTime seconds, refreshing the text
+ * every Rate seconds. SetValue decides whether to roll or jump straight to the value.
+ *
+ * There are two ways to roll. By default OnStart works out one fixed step, and Update adds it on
+ * each tick. With SmoothRoll on, each tick shows the number that belongs to the elapsed time,
+ * slowing toward the target as EaseOut says. Either way, once the time is used up, Update writes
+ * the exact target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,19 @@
         /// </summary>
         /// <value>The rate.</value>
         public float Rate = 0.1f;
+        /// <summary>
+        /// When on, the shown number follows the elapsed time instead of adding one fixed step per
+        /// tick. Small differences then roll too, the number never passes the target, and a value
+        /// set during a roll continues from where that roll has got to. Rate only sets how often
+        /// the text is refreshed.
+        /// </summary>
+        public bool SmoothRoll = false;
+        /// <summary>
+        /// How strongly a smooth roll slows toward the target. 1 is an even speed; higher values
+        /// start faster and settle more gently. Only used when SmoothRoll is on.
+        /// </summary>
+        [Range(1f, 5f)]
+        public float EaseOut = 2f;
         long oldvalue;
         long newvalue;
         long diffValue;
@@ -54,14 +70,21 @@
                 if (_interval >= Rate)
                 {
                     _interval = 0;
-                    _curvalue += _diff;
+                    if (SmoothRoll)
+                    {
+                        _curvalue = GetSmoothValue();
+                    }
+                    else
+                    {
+                        _curvalue += _diff;
+                    }
                     SetText(_curvalue);
                 }
             }
             else
             {
-                // Writing the exact target here covers whatever the rounded-down step left short
-                // of it.
+                // Writing the exact target here covers whatever the rounded-down step missed, and
+                // the rest of a smooth roll whose last tick came before the end.
                 SetText(newvalue);
                 _Starting = false;
             }
@@ -77,6 +100,9 @@
         {
             if (_preValue == -1 || !isShowRoll)
             {
+                // A roll still running would write over this value, and a later smooth roll would
+                // start from it.
+                _Starting = false;
                 _preValue = value;
                 SetText(value);
                 return;
@@ -96,7 +122,11 @@
                 SetText(value);
                 return;
             }
-            oldvalue = _preValue;
+            // _preValue is already the target of a roll that is still running. A smooth roll goes
+            // on from the point that roll has reached, so the text does not leap to the old target.
+            // The point is taken from the time, not from the last tick, so that values arriving
+            // faster than Rate still move the number.
+            oldvalue = SmoothRoll && _Starting ? GetSmoothValue() : _preValue;
             newvalue = value;
             OnStart();
             _preValue = value;
@@ -108,14 +138,30 @@
             float rates = AniTime / Rate;
             // The step is the difference divided by the number of ticks, rounded down. For
             // example, 0 to 1000 with AniTime 0.5 and Rate 0.1 gives 5 ticks of 200 each. A
-            // difference smaller than the tick count gives a step of 0, so only the final write in
-            // Update reaches the target.
+            // gain smaller than the tick count gives a step of 0, so only the final write in Update
+            // reaches the target. A loss that small gives -1 and can pass the target before that
+            // write. SmoothRoll does not use the step, but it is worked out anyway so that the
+            // option can be switched off during a roll.
             _diff = Mathf.FloorToInt((float)diffValue / rates);
             _interval = 0;
             _time = 0;
             _curvalue = oldvalue;
             SetText(_curvalue);
             _Starting = true;
+        }
+
+        /// <summary>
+        /// The number a smooth roll should show at the current _time. It always lies between
+        /// oldvalue and newvalue.
+        /// </summary>
+        long GetSmoothValue()
+        {
+            // Also keeps an AniTime of 0 away from the division below.
+            if (_time >= AniTime) return newvalue;
+            float remaining = 1f - _time / AniTime;
+            float covered = 1f - Mathf.Pow(remaining, Mathf.Max(1f, EaseOut));
+            // Rounding to the nearest number lets even a difference of 1 move before the end.
+            return oldvalue + (long)System.Math.Round((double)diffValue * covered);
         }
 
         void SetText(long text)
